The cartographer's hud row shows only the sightings that rule. Every other sighting the detector reports is thrown away at each recount, so the player never sees what else the item picks up or which sightings are close behind. I want the sightings that do not rule shown as well, after the ruling ones, visibly faded and on lines of their own, so they can never be mistaken for ruling icons. They must stay few enough not to push the hud down the screen. Ruling icons must look and sit exactly as they do today.

Today SightHud.Update recounts about once a second with `Detector.Status(player).rows.FindAll(r => r.Rules)`. Every row whose Rules flag is false is discarded before layout. Slot i on screen then maps to `_rows[i]`, and every slot is drawn at full strength. The test accessor ShownForTest already reports a Rules value for each slot, but after that filter it can only ever be true. The data model carries the distinction and the hud just hides half of it.

Showing the rest is the wanted outcome, but two things make a naive version wrong. The first is that a non-ruling icon must never read as a ruling one. The second is that a long list of weak sightings must not flood the hud. I need an ordering and layout rule, a visual distinction, and a cap.

For ordering, I keep the detector's own order within each group and put the ruling rows first. The recount builds one list from `FindAll(r => r.Rules)` and appends `FindAll(r => !r.Rules)`, trimmed with `Take`. It also stores how many ruling rows there are in a new `_ruling` field. That keeps the invariant ShownForTest relies on: slot i still shows `_rows[i]`, so `_rows[i].Rules` is true exactly when `i < _ruling`. I considered sorting everything by percent instead. That would interleave ruling and faded icons on the same line and make the two groups harder to tell apart at a glance, so I drop the idea.

The cap needs perRow, which is computed further down today. I move the `perRow` line above the recount so the trim can be `MaxFadedLines * perRow`, with MaxFadedLines set to 1. At most one line of faded icons then appears, however many sightings the detector reports. The cap is applied at recount time, so if `m_effectsPerRow` changes between recounts the list is a second out of date. That is harmless, because the layout still wraps by the current perRow.

For layout, the present code puts row i on line `reserved + i / perRow`, column `i % perRow`, where reserved is the ceiling division of the game's own icon count. Ruling rows keep exactly that formula, so nothing moves for a player who only has ruling sightings. Faded rows count again from zero, `place = i - _ruling`, and sit on `reserved + rulingLines + place / perRow`. Here rulingLines is `(_ruling + perRow - 1) / perRow`, the same ceiling trick. A faded icon therefore always starts column 0 of the line after the last ruling one, even when that ruling line is only partly filled. When there are no ruling rows, rulingLines is 0 and the faded ones start right under the game's icons.

A worked example: 7 game icons and 4 per row give reserved = (7+3)/4 = 2. Suppose the detector reports five ruling sightings and two that do not rule. Today `_rows` holds five entries. Slots 0 to 3 go on line 2 and slot 4 on line 3, column 0, and the other two sightings never appear. With the new rules the first five slots sit exactly where they do now. rulingLines is (5+3)/4 = 2, so slot 5 goes on line 4, column 0, and slot 6 on line 4, column 1. A smaller case: detector order A (rules), B (does not), C (rules). Today that shows A and C. Afterwards it shows A and C on the first line and B alone on the next.

For the fading, I want something that reads as "same kind of icon, weaker", so lowering alpha is the natural choice. The template clone has several graphics: the Icon image, the name label and the TimeText. I fade all of them together through `GetComponentsInChildren<Graphic>(true, Parts)`, using a reusable list so no new list is allocated every frame. Each graphic's own colour is noted in a dictionary the first time it is touched. A faded slot gets that colour with its alpha times 0.4. A ruling slot gets the noted colour back exactly. This matters because slots are reused: the slot that shows a faded sighting this second may show a ruling one next second, and it has to come back to the template's colour, not to some drifted value. Writing a colour only when it differs matches how the file already treats text, which is set only when it changes.

The noted colours belong to a hud's clones. When `_builtFor` changes, Shown is cleared, and the colour dictionary is cleared with it so it does not keep graphics from a dropped hud. Hide is untouched. A hidden slot keeps its current alpha, and the next time it is used Fade sets it again before it is switched on.

I considered tinting faded icons grey instead of lowering alpha. A tint would change the icon's meaning with some sprites, and it would also need the text colours to be chosen separately. A single alpha factor works on whatever the template looks like. I also considered showing the faded sightings without their percent. But the percent is the very thing that tells the player how close a sighting is, so the timer text stays and is faded along with the rest.

Comments that the change makes false need mending. The class summary says the row shows the sightings that rule, and the Update summary describes only the ruling layout. The recount comment says only ruling sightings are kept. The layout comment gives only the single-group example. I rewrite each to describe the two groups, keeping the worked figures in the same style as the existing ones.

The slot-naming and cloning in Entry stay as they are. Faded rows simply need more slots, and Entry already clones on demand. The early return when the template or list root is missing still applies to faded rows in the same way. When a recount shrinks the list, the closing `Hide(_rows.Count)` still switches off every slot past the end, faded ones included.

ShownForTest keeps its signature, but its contents change: it now lists the faded rows too, each with Rules false. That is the point of the task. For tests I add an accessor beside it that reports, slot for slot in the same order, whether the icon is drawn faded. It reads the Icon image's alpha against the noted colour, so it reflects what is actually on screen rather than the row data. A test should pin down several things. With only ruling rows, positions and the faded list (all false) are unchanged. With mixed rows, ruling ones come first in detector order, and the first faded one starts column 0 on the line after the ruling lines. With more non-ruling rows than perRow, only perRow of them appear. And a slot that goes from faded back to ruling gets its original alpha back.

Edge cases I checked: `_ruling` and `_rows` are always set together at recount, so `i - _ruling` is never negative for a faded slot. The layout decides groups from `i < _ruling`, which agrees with each row's Rules flag by construction. An empty detector result gives no slots and hides everything, as before. Before the first recount `_ruling` is 0 and `_rows` is empty, so the loop does nothing.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A second row of status icons on the player's hud. It shows the sightings that rule,
-/// each with how full it stands on the timer line. It shows only while the cartographer's
+/// each with how full it stands on the timer line, and after them, faded and on lines of
+/// their own, the sightings that do not rule. It shows only while the cartographer's
 /// item is active and the large map is closed, and it recounts about once a second.
 /// </summary>
 internal static class SightHud
@@ -25,6 +26,19 @@
     // recounted once a second.
     private static List<Detector.SightRow> _rows = new List<Detector.SightRow>();
     private static Hud _builtFor;
+    // How many of _rows rule. They are always the first _ruling entries; the rest do not rule
+    // and are drawn faded.
+    private static int _ruling;
+    // How strongly a sighting that does not rule shows, as a share of its graphic's own alpha.
+    private const float Faded = 0.4f;
+    // At most this many lines of sightings that do not rule are shown, so a crowd of weak
+    // sightings cannot push the hud down the screen.
+    private const int MaxFadedLines = 1;
+    // Each graphic's own colour, noted the first time Fade touches it, so a slot that was faded
+    // comes back to exactly the template's colour when it shows a ruling sighting again.
+    private static readonly Dictionary<Graphic, Color> BaseColors = new Dictionary<Graphic, Color>();
+    // Reused by Fade so it does not build a new list every frame.
+    private static readonly List<Graphic> Parts = new List<Graphic>();
 
     private static float _next;
 
@@ -39,9 +53,24 @@
         return result;
     }
 
+    // Whether each slot on screen shows faded, in the same order as ShownForTest. It reads the
+    // icon's alpha against the colour noted for it, so it tells what the player sees.
+    internal static List<bool> FadedForTest()
+    {
+        List<bool> result = new List<bool>();
+        for (int i = 0; i < Shown.Count; i++)
+            if (Shown[i] != null && Shown[i].gameObject.activeInHierarchy && i < _rows.Count)
+            {
+                Image icon = Shown[i].Find("Icon")?.GetComponent<Image>();
+                result.Add(icon != null && BaseColors.TryGetValue(icon, out Color full) && icon.color.a < full.a);
+            }
+        return result;
+    }
+
     /// <summary>
     /// Lays the rows under the statuses the game is showing and recounts about once a
-    /// second. It never hides a game status.
+    /// second. Sightings that rule come first; those that do not follow, faded, starting
+    /// on the line after the last ruling one. It never hides a game status.
     /// </summary>
     internal static void Update(Hud hud)
     {
@@ -54,6 +83,8 @@
         if (_builtFor != hud)
         {
             Shown.Clear();
+            // The noted colours belong to the old hud's graphics, so they go with its rects.
+            BaseColors.Clear();
             _builtFor = hud;
         }
 
@@ -67,31 +98,45 @@
 
         // This uses unscaled time so the once-a-second recount keeps running while game time is
         // slowed or paused. _next starts at zero, so the first update always counts.
+        // perRow is needed by the recount too, to cap the sightings that do not rule.
+        int perRow = Mathf.Max(1, hud.m_effectsPerRow);
         if (Time.unscaledTime >= _next)
         {
             _next = Time.unscaledTime + 1f;
-            // Only sightings that rule are kept. Slot i on screen always matches _rows[i], and
-            // ShownForTest depends on that.
-            _rows = Detector.Status(player).rows.FindAll(r => r.Rules);
+            // Sightings that rule come first, in the detector's order. Those that do not rule
+            // follow, also in the detector's order, and at most MaxFadedLines lines of them are
+            // kept. Slot i on screen always matches _rows[i], and ShownForTest depends on that.
+            List<Detector.SightRow> all = Detector.Status(player).rows;
+            List<Detector.SightRow> rows = all.FindAll(r => r.Rules);
+            _ruling = rows.Count;
+            rows.AddRange(all.FindAll(r => !r.Rules).Take(MaxFadedLines * perRow));
+            _rows = rows;
         }
 
         // Our rows start on the line after the game's own icons. Entry hands back nothing
         // once the hud's template or list root is gone, and the loop stops there.
-        int perRow = Mathf.Max(1, hud.m_effectsPerRow);
         // Ceiling division of the game's icon count by perRow gives the lines the game already
         // fills. With 7 game icons and 4 per row that is (7+3)/4 = 2, so our first icon goes on
         // line 2. No game icons reserve no lines.
         int reserved = ((GameIcons(hud)?.Count ?? 0) + perRow - 1) / perRow;
+        // The lines the ruling sightings fill, by the same ceiling division. Faded sightings start
+        // on the line after them, so a ruling icon and a faded one never share a line. No ruling
+        // sightings fill no lines, and the faded ones start right under the game's icons.
+        int rulingLines = (_ruling + perRow - 1) / perRow;
         for (int i = 0; i < _rows.Count; i++)
         {
             RectTransform go = Entry(hud, i);
             // Returning here also skips the final Hide, so clones past this point keep whatever
             // state they had before.
             if (go == null) return;
-            // Sights fill each line from the right and wrap every perRow icons. The fifth sight (i
-            // = 4) with 4 per row goes on line reserved + 1, column 0.
-            int line = reserved + i / perRow;
-            int col = i % perRow;
+            // Sights fill each line from the right and wrap every perRow icons. Ruling sights count
+            // from our first line; faded ones count again from column 0 on the line after the last
+            // ruling line. With 4 per row and 5 ruling sights, the fifth (i = 4) goes on line
+            // reserved + 1, column 0, and the first faded one (i = 5) on line reserved + 2, column 0.
+            bool rules = i < _ruling;
+            int place = rules ? i : i - _ruling;
+            int line = reserved + (rules ? 0 : rulingLines) + place / perRow;
+            int col = place % perRow;
             go.anchoredPosition = new Vector2(-4f - col * hud.m_statusEffectSpacing, -line * hud.m_statusEffectSpacing);
 
             Detector.SightRow sight = _rows[i];
@@ -114,6 +159,9 @@
                 if (!time.gameObject.activeSelf) time.gameObject.SetActive(true);
                 if (time.text != amount) time.text = amount;
             }
+            // Set on every update, because a slot that showed a faded sighting last second may show
+            // a ruling one now, and the other way round.
+            Fade(go, rules);
             if (!go.gameObject.activeSelf) go.gameObject.SetActive(true);
         }
 
@@ -160,6 +208,24 @@
     {
         for (int i = from; i < Shown.Count; i++)
             if (Shown[i] != null && Shown[i].gameObject.activeSelf) Shown[i].gameObject.SetActive(false);
+    }
+
+    // Sets how strongly a slot shows: at its own colour for a sighting that rules, at Faded of
+    // its alpha for one that does not. The icon, the name and the timer text all fade together.
+    // Each graphic's own colour is noted the first time, so fading back restores it exactly.
+    private static void Fade(RectTransform go, bool rules)
+    {
+        go.GetComponentsInChildren(true, Parts);
+        foreach (Graphic part in Parts)
+        {
+            if (part == null) continue;
+            if (!BaseColors.TryGetValue(part, out Color full))
+                BaseColors[part] = full = part.color;
+            Color want = rules ? full : new Color(full.r, full.g, full.b, full.a * Faded);
+            // Written only when it changes, as the texts are.
+            if (part.color != want) part.color = want;
+        }
+        Parts.Clear();
     }
 }
 
